Side tests and the point-on-line test in Line2D disagree for sloped lines. `==` measures the 0.01 tolerance perpendicular to the line. `<`, `<=`, `>` and `>=` measure it vertically. On a steep line a point can therefore be "on the line" and "strictly below it" at the same time. Only horizontal and vertical lines behave consistently.

The side tests should use the same perpendicular tolerance as `==`, so the two can never contradict each other. The class should also answer directly how far a point is from the line, and how far it is from the stretch between the line's two points.

Today the side operators compare `point.y` against `m·x + n`, shifted by `c_fEpsilon`. So the 0.01 band around a sloped line is a vertical band. The point-on-line operator works differently. It projects the point with `^` and compares the length of the offset, so its band is measured perpendicular to the line.

For a line with incline m, the perpendicular distance is the vertical offset divided by √(1+m²). The two bands only coincide for horizontal lines. For vertical lines the side operators already use x, so those agree too. For every sloped line the side operators' strict region reaches into the band that `==` calls "on the line".

A concrete case is a line with incline 100 and translation 0, and the point (0.01, 0.5). The line's value at x = 0.01 is 1. The present `<` evaluates 0.5 + 0.01 < 1, which is true, so the point is strictly below. The present `==` finds a perpendicular distance of about 0.5/100.005 ≈ 0.005, which is under 0.01, so the point is on the line. Both answers come back true for the same point, which no caller can sensibly act on.

After the change, the signed distance for that point is about −0.005:
- `<` asks whether it is below −0.01, which it is not.
- `>` is also false.
- `<=`, `>=` and `==` are true.

The milder case is the 45° line through (−1,−1) and (0,0) that folding uses. There the vertical band of 0.01 is only about 0.007 wide perpendicular. Points with a vertical offset between 0.01 and about 0.0141 switch from strictly-on-a-side to within-tolerance.

The root cause is that no single distance function backs all these tests. Each operator recomputes its own notion of "how far". I want one `SignedDistance` method that every test goes through:
- For a vertical line it returns x minus the translation.
- For any other line it returns (y − (m·x + n)) / √(1+m²).
- The sign is positive above the line, or right of a vertical line.

That sign matches what the current operators mean by greater and less, so the direction of every comparison stays the same. The strict and non-strict tests then become comparisons of that one value against −0.01 and +0.01. The boundaries keep their present strictness: `<` is d < −0.01, `<=` is d < 0.01, `>` is d > 0.01 and `>=` is d > −0.01. `Distance` is just its absolute value.

I also want the point-on-line test to use `Distance` directly rather than the length of `point − (line ^ point)`. The side tests compute the same d the same way, so `==` (|d| < 0.01) and `<` (d < −0.01) become mutually exclusive by construction rather than by luck of floating point.

One small consequence follows. Under AutoRound the old `==` compared against a projection that `^` had already rounded to three decimals. The new test uses the exact distance of the rounded point. Right at the 0.01 boundary the result can differ by the rounding step, which I accept because consistency with the side tests is the point.

I considered keeping the vertical formulation and only scaling the epsilon per operator. That would still leave `^` on a separate path with its own special cases. The projection currently goes through `line & (line | point)`: it builds a whole perpendicular line and then intersects it, and `|` has its own branches for horizontal and vertical lines while `&` has its own for vertical ones.

Once `SignedDistance` exists, the foot is simply the point moved back along the unit normal by d. So I add a `Normal` property:
- (1, 0) for a vertical line.
- (−m, 1)/√(1+m²) otherwise.
- It always points toward positive signed distance.

`^` then uses `Normal`, and the mirror operator follows automatically because it builds on `^`. For the line with incline 2 and translation 1 and the point (1,1), d = −2/√5 and the normal is (−2,1)/√5. The foot is (1,1) + (−0.8, 0.4) = (0.2, 1.4), the same point the old intersection route produces. For the horizontal line y = 0 and (3,2), the foot is (3,0) and the mirror is (3,−2), as the existing documentation states.

So projection results are unchanged up to float rounding. The projection, the mirror, the on-line test and the side tests now all rest on one quantity. The new `^` also never reaches the parallel-lines exception path.

Callers that classify points often want a three-way answer rather than chaining two operators, and it is easy to get the tolerance subtly different when doing that by hand. So I add a `Side` method that returns −1, 0 or 1 by calling `<` and `>` themselves. It cannot drift from them, and it inherits their AutoRound handling of the input point. Its 0 covers points at most 0.01 away, since neither strict test fires at exactly 0.01. That is slightly wider than `==`, which is strict at 0.01, and I say so in its documentation.

The line also stores two points, and several parts of the program probably treat a Line2D as an edge between those two points, for example when walking polygon edges. For that use the infinite-line distance is wrong past either end. I add `ClosestPointOnSegment`, which projects onto the stretch from PointA to PointB with the parameter clamped to [0,1]. It returns PointA when the two points coincide. Like `^`, it rounds its result under AutoRound. `DistanceToSegment` is the length from the point to that closest point.

For a line given by incline and translation, the stretch is whatever PointA and PointB hold, and I document that. It is worth noting that segment distance works directly on the stored points rather than on incline and translation. For a nearly vertical line built from two points, the stored points may sit slightly off the x the line records, so segment distance and line distance can differ by up to that offset.

`SignedDistance` and `Distance` take the point as given and do not apply AutoRound. The operators keep rounding their input before calling them, exactly as they round it today. I keep the public names `Incline`, `Translation`, `PointA`, `PointB`, `c_fEpsilon` and `VertEqual` untouched, since other parts of the program read them. Folding code probably relies on the side operators, and sloped folds are exactly where the behaviour now becomes consistent.

The documentation needs mending in several places:
- The file header says `^` combines `|` and `&`, which will no longer be true.
- The header's description of the comparison tolerance needs "perpendicular".
- The `^` summary claims the perpendicular from `|` is intersected, which will be false.
- The side-test summary needs to say how the distance is measured.
- `c_fEpsilon` gets a note on which tests use it as a perpendicular distance.

The example in the `<=` documentation, y = 0 with (0, 0.005), stays correct because horizontal lines are unaffected.

Numerically, √(1+m²) is fine for any incline a sheet of paper will produce. Infinite inclines never reach it because the vertical branch comes first. A horizontal line has m exactly 0 after snapping, so its normal is (−0, 1), and subtracting d·(−0) leaves x unchanged.

A test should pin down several things:
- The steep-line case above gives `==` true and `<` false.
- Vertical and horizontal lines classify exactly as before on both sides of the 0.01 boundary.
- For a sweep of points around sloped lines, `==` and `<` are never both true.
- `^` on y = 2x + 1 and (1,1) gives (0.2, 1.4).
- `ClosestPointOnSegment` returns PointB for a point beyond B and PointA for a point before A.
- A segment with coincident points returns that point.

@@ -1,11 +1,13 @@
 /*
  * Models a 2D line in slope-intercept form, y = m·x + n, and also keeps two points that lie on it;
- * a vertical line stores an infinite incline, and n then holds its x position. The operators build
- * on each other: | gives the perpendicular through a point, & intersects two lines, ^ combines the
- * two to project a point onto a line, and % doubles that projection to mirror a point across the
- * line. Comparisons between a point and a line tell which side the point lies on, with a 0.01
- * tolerance. The static AutoRound flag is shared by all instances and, when set, rounds stored
- * points and results to three decimals.
+ * a vertical line stores an infinite incline, and n then holds its x position. | gives the
+ * perpendicular through a point and & intersects two lines. ^ projects a point onto a line by
+ * moving it along the line's normal by its signed perpendicular distance, and % doubles that
+ * projection to mirror a point across the line. Comparisons between a point and a line tell which
+ * side the point lies on, with a 0.01 tolerance measured perpendicular to the line, the same
+ * distance the on-line test (==) uses; the line also answers distance queries for the stretch
+ * between its two points. The static AutoRound flag is shared by all instances and, when set,
+ * rounds stored points and results to three decimals.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
  */
 public class Line2D : IFormattable
 {
+  /// <summary>
+  /// Tolerance shared by VertEqual, the point-on-line test and the side tests; for the latter two it
+  /// is a perpendicular distance from the line.
+  /// </summary>
   public const float c_fEpsilon= 0.01f;
   /// <summary>
   /// Inclines smaller in magnitude than this are snapped to exactly 0, which makes the line
@@ -61,6 +67,21 @@
   public float Translation { get { return m_fTranslation; } }
   public Vector2 PointA { get { return m_v2PointA; } }
   public Vector2 PointB { get { return m_v2PointB; } }
+
+  /// <summary>
+  /// Unit normal of the line, pointing to the side where SignedDistance is positive: up for a
+  /// horizontal line, right for a vertical one.
+  /// </summary>
+  public Vector2 Normal
+  {
+    get
+    {
+      if (isVertical())
+        return new Vector2(1, 0);
+
+      return new Vector2(-m_fIncline, 1) / Mathf.Sqrt(1f + m_fIncline * m_fIncline);
+    }
+  }
 
   public override string ToString()
   {
@@ -191,6 +212,62 @@
   {
     return (v2A - v2B).magnitude < c_fEpsilon;
   }
+
+  /// <summary>
+  /// Signed perpendicular distance from point to the line: positive above the line (right of a
+  /// vertical line), negative below it (left of it) and 0 on it. The point is used as given;
+  /// AutoRound is not applied here. Example: y = 2x + 1 and (1,1) give -2/sqrt(5).
+  /// </summary>
+  public float SignedDistance(Vector2 point)
+  {
+    if (isVertical())
+      return point.x - m_fTranslation;
+
+    return (point.y - ((point.x * m_fIncline) + m_fTranslation)) /
+      Mathf.Sqrt(1f + m_fIncline * m_fIncline);
+  }
+
+  /// <summary>
+  /// Perpendicular distance from point to the (infinite) line.
+  /// </summary>
+  public float Distance(Vector2 point)
+  {
+    return Mathf.Abs(SignedDistance(point));
+  }
+
+  /// <summary>
+  /// Closest point to point on the stretch between PointA and PointB. Unlike ^, the result never
+  /// leaves that stretch: a point beyond either end gives that end. For a line made from incline
+  /// and translation the stretch is whatever PointA and PointB hold. If both points coincide,
+  /// PointA is returned.
+  /// </summary>
+  public Vector2 ClosestPointOnSegment(Vector2 point)
+  {
+    Vector2 v2Delta = m_v2PointB - m_v2PointA;
+    float fLengthSq = v2Delta.sqrMagnitude;
+
+    if (fLengthSq == 0f)
+      return m_v2PointA;
+
+    float fT = Vector2.Dot(point - m_v2PointA, v2Delta) / fLengthSq;
+    fT = Mathf.Clamp01(fT);
+
+    Vector2 v2 = m_v2PointA + v2Delta * fT;
+
+    if (AutoRound)
+      return round(v2);
+
+    return v2;
+  }
+
+  /// <summary>
+  /// Distance from point to the stretch between PointA and PointB; under AutoRound the closest
+  /// point is rounded before measuring.
+  /// </summary>
+  public float DistanceToSegment(Vector2 point)
+  {
+    return (ClosestPointOnSegment(point) - point).magnitude;
+  }
   /// <summary>
   /// Two lines compare equal whenever their inclines match, whatever their translations, so any two
   /// parallel lines are equal here.
@@ -280,12 +357,13 @@
   }
 
   /// <summary>
-  /// Returns the foot of the perpendicular from point onto the line; the perpendicular from | has a
-  /// different incline, so &amp; finds a crossing.
+  /// Returns the foot of the perpendicular from point onto the line, found by moving the point
+  /// back along Normal by its SignedDistance, the same quantity the on-line and side tests use.
+  /// No perpendicular line is built and nothing is intersected, so this never throws.
   /// </summary>
   public static Vector2 operator ^(Line2D line, Vector2 point)
   {
-    Vector2 v2 = line & (line | point);
+    Vector2 v2 = point - line.SignedDistance(point) * line.Normal;
 
     if (AutoRound)
       return round(v2);
@@ -294,13 +372,14 @@
   }
 
   /// <summary>
-  /// True when the point lies within 0.01 of its projection onto the line.
+  /// True when the point lies less than 0.01 from the line, measured perpendicular to it. The side
+  /// tests use the same distance, so a point for which this is true is never strictly on one side.
   /// </summary>
   public static bool operator ==(Vector2 point, Line2D line)
   {
 		if (AutoRound)
 			point = round (point);
-    return ((line ^ point) - point).magnitude < c_fEpsilon;
+    return line.Distance(point) < c_fEpsilon;
   }
 
   public static bool operator !=(Vector2 point, Line2D line)
@@ -309,20 +388,16 @@
   }
 
   /// <summary>
-  /// Side tests: &lt; and &gt; need the point to be more than 0.01 below or above the line (by x,
-  /// left or right, for a vertical line), while &lt;= and &gt;= also accept points within 0.01 of
-  /// it.
+  /// Side tests: &lt; and &gt; need the point to be more than 0.01 below or above the line, while
+  /// &lt;= and &gt;= also accept points within 0.01 of it. The distance is measured perpendicular
+  /// to the line (by x, left or right, for a vertical line), the same way == measures it.
   /// </summary>
   public static bool operator <(Vector2 point, Line2D line)
   {
     if (AutoRound)
       point = round(point);
 
-    if (line.isVertical())
-      return point.x + c_fEpsilon < line.Translation;
-
-
-    return point.y + c_fEpsilon < (point.x * line.Incline) + line.Translation;
+    return line.SignedDistance(point) < -c_fEpsilon;
   }
 
   /// <summary>
@@ -334,10 +409,7 @@
     if (AutoRound)
       point = round(point);
 
-    if (line.isVertical())
-      return point.x - c_fEpsilon < line.Translation;
-
-    return point.y - c_fEpsilon < (point.x * line.Incline) + line.Translation;
+    return line.SignedDistance(point) < c_fEpsilon;
   }
 
   public static bool operator >(Vector2 point, Line2D line)
@@ -345,10 +417,7 @@
     if (AutoRound)
       point = round(point);
 
-    if (line.isVertical())
-      return point.x - c_fEpsilon > line.Translation;
-
-    return point.y - c_fEpsilon > (point.x * line.Incline) + line.Translation;
+    return line.SignedDistance(point) > c_fEpsilon;
   }
 
   public static bool operator >=(Vector2 point, Line2D line)
@@ -356,9 +425,21 @@
     if (AutoRound)
       point = round(point);
 
-    if (line.isVertical())
-      return point.x + c_fEpsilon > line.Translation;
-
-    return point.y + c_fEpsilon > (point.x * line.Incline) + line.Translation;
+    return line.SignedDistance(point) > -c_fEpsilon;
+  }
+
+  /// <summary>
+  /// Classifies point with the comparison operators themselves: -1 below the line (left of a
+  /// vertical line), 1 above it (right of it), and 0 when it is at most 0.01 from the line.
+  /// </summary>
+  public int Side(Vector2 point)
+  {
+    if (point < this)
+      return -1;
+
+    if (point > this)
+      return 1;
+
+    return 0;
   }
 }
